The WinForms host for the themed WPF text box never tells WinForms code when its text changes. Typing into the inner box does not raise the host's TextChanged event. Setting Text from code does not raise it either. Forms built on the host therefore cannot react to edits, for example to enable a save button. They also cannot tell whether the user has changed anything since the text was last loaded.

The host should raise TextChanged whenever the inner text changes. It should also expose a user-edit flag that behaves like a WinForms TextBox's Modified: edits set it, setting Text from code clears it, and there is a matching change event.

WPFTextBoxHost is an ElementHost that owns one FormsTextBox. It forwards MaxLength, ReadOnly, Text, Tips and Dark to that box by plain get/set delegation. Text is an override of Control.Text. Its setter writes to the inner WPF box and never calls the base setter. The base setter is the only path by which Control would raise TextChanged for a programmatic change. No code connects the inner box's own WPF TextChanged routed event to anything on the WinForms side. Nothing reaches a handler attached to host.TextChanged, whether the text changes from a keystroke or from an assignment.

Here are two concrete cases. With an empty box, the user types "a". Today the WPF box raises its own TextChanged, but the host's WinForms TextChanged stays silent, and a form listening to it sees nothing. If code runs host.Text = "abc", the override writes straight through. Again nothing is raised, because base.Text is never touched. After the change, the first case raises the host's TextChanged once and the user-edit flag becomes true. The second case raises TextChanged once and leaves the flag false.

The fix that fits the file is to subscribe to the inner box's TextChanged in the host constructor and call OnTextChanged(EventArgs.Empty) from there. The constructor already wires one delegate, the HandleCreated one that sets the automation name, so a second anonymous delegate in the same style sits naturally beside it. Routing through OnTextChanged rather than a separate event keeps the WinForms contract: subclasses that override OnTextChanged and form code that attaches to TextChanged both see the notification. I also considered calling base.Text from the Text setter so Control raises the event itself. That only covers programmatic sets and misses user typing. It would also store a second copy of the text in the control, so I reject it.

Once edits are reported, the obvious next need is to know whether the user made them. A WinForms TextBox offers Modified for this, and callers moving from a plain TextBox will expect the same meaning. Modified becomes true when the user edits and is reset to false when Text is assigned from code. Code can also set or clear it by hand, for example after saving. A ModifiedChanged event with a protected virtual OnModifiedChanged raiser mirrors that API. The event fires only when the value actually flips, so repeated keystrokes do not produce repeated notifications.

To tell user edits apart from programmatic ones, the Text setter raises a private _settingText flag around the write to the inner box. The WPF TextChanged event fires synchronously inside that assignment, so the handler sees the flag and skips setting Modified. I put the flag reset in a finally block. If the inner assignment throws, later user edits are still counted correctly. After the write, the setter sets Modified to false, the same as a WinForms TextBox does when Text is assigned.

Some edge cases need care. Assigning the same text that is already there does not make the WPF box raise TextChanged, so no TextChanged reaches the host either. Modified is still cleared, which matches the rule that a programmatic set marks the content as unmodified. Edits rejected by ReadOnly or cut off by MaxLength happen inside the WPF box before any change event, so they are reported exactly as the text really changes. In design mode the Text getter still returns an empty string, and that expression stays as it is.

Modified is runtime state, and the designer would otherwise write it into InitializeComponent and show it in the property grid. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Those attributes need a using for System.ComponentModel. That namespace declares nothing that clashes with the WPF types the file uses, such as Style, TextChangedEventArgs or ResourceDictionary. The handler's parameter type TextChangedEventArgs already comes from System.Windows.Controls, which is imported. Inside the host class, TextChanged alone means the WinForms event, and _wpfTextBox.TextChanged means the WPF one, so the two do not collide.

The file header says the host passes its properties straight through. That is no longer the whole story once the host reports edits back, so I extend that comment. The comment on Text now needs to say that a code assignment raises TextChanged if the text differs and clears Modified. The existing notes on the HandleCreated delegate and on Dark remain accurate and stay as they are.

Existing callers keep working. MaxLength, ReadOnly, Tips, Dark and the O accessor are unchanged. Text still reads and writes the inner box. The only visible differences are that TextChanged now fires and that new members exist. Any code already subscribed to host.TextChanged was getting nothing and now gets calls. Since that is the point of the task, I accept it.

A test should build a WPFTextBoxHost, count TextChanged and ModifiedChanged calls, and check Modified at each step. Setting Text to "abc" should give one TextChanged, no ModifiedChanged, and Modified false. Setting the inner box's Text through O, which stands in for a user edit, should give one TextChanged, one ModifiedChanged, and Modified true. A second such edit should give another TextChanged but no second ModifiedChanged. A following host.Text assignment should clear Modified and raise ModifiedChanged once more. Assigning Modified = true by hand when it is already true should raise nothing.

@@ -2,9 +2,12 @@
  * Hosts a themed WPF text box inside WinForms. FormsTextBox loads two resource dictionaries, takes
  * its style from them and forwards a dark flag to ColorTheme. WPFTextBoxHost wraps one
  * FormsTextBox as its child and passes the length, read-only, text, tooltip and theme properties
- * straight through to it.
+ * straight through to it. Changes to the inner box's text are reported back to WinForms through
+ * the host's TextChanged event, and a Modified flag tracks user edits the way a WinForms TextBox
+ * does: edits set it, and assigning Text from code clears it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -67,6 +70,16 @@
     {
         Child = _wpfTextBox;
         BackColorTransparent = true;
+        _wpfTextBox.TextChanged += delegate (object o, TextChangedEventArgs e)
+        {
+            // Changes made while the host's Text setter runs come from code and do not count as
+            // user edits; every change is reported as a WinForms TextChanged.
+            if (!_settingText)
+            {
+                Modified = true;
+            }
+            OnTextChanged(EventArgs.Empty);
+        };
         HandleCreated += delegate (object o, EventArgs e)
         {
             // Runs once the window handle exists and copies the host's Name onto the WPF root
@@ -76,6 +89,10 @@
     }
 
     private readonly FormsTextBox _wpfTextBox = new FormsTextBox();
+
+    private bool _settingText = false;
+
+    private bool _modified = false;
 
     /// <summary>
     /// 内部のWPFテキストボックス コントロールへの参照を取得します。
@@ -105,10 +122,22 @@
     /// </summary>
     public override string Text
     {
-        // In design mode the getter returns an empty string instead of the inner text; the setter
-        // always writes through.
+        // In design mode the getter returns an empty string instead of the inner text. The setter
+        // always writes through, raises TextChanged if the text differs and clears Modified.
         get => DesignMode ? "" : _wpfTextBox.Text;
-        set => _wpfTextBox.Text = value;
+        set
+        {
+            _settingText = true;
+            try
+            {
+                _wpfTextBox.Text = value;
+            }
+            finally
+            {
+                _settingText = false;
+            }
+            Modified = false;
+        }
     }
 
     /// <summary>
@@ -128,4 +157,36 @@
         get => _wpfTextBox.Dark;
         set => _wpfTextBox.Dark = value;
     }
+
+    /// <summary>
+    /// ユーザーがテキストを変更したかどうかを示す値を取得または設定します。
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Modified
+    {
+        get => _modified;
+        set
+        {
+            if (_modified == value)
+            {
+                return;
+            }
+            _modified = value;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// <see cref="Modified"/> の値が変わったときに発生します。
+    /// </summary>
+    public event EventHandler ModifiedChanged;
+
+    /// <summary>
+    /// <see cref="ModifiedChanged"/> イベントを発生させます。
+    /// </summary>
+    protected virtual void OnModifiedChanged(EventArgs e)
+    {
+        ModifiedChanged?.Invoke(this, e);
+    }
 }
